Some inventory ids, such as those of root folders, carry no type name and read just "group-vmx". Converting an object with such an id to a service object reference goes wrong today: the first word of the id is taken for the type, so the reference claims the type "group". Conversion from a Uid has the same fault, and it fails outright when the Uid has no link part or no dash. Such objects should yield a reference that holds the full id and leaves the type unset. Ids that do start with a type name must convert as they do now.

The conversion rests on one assumption: whatever stands before the first dash is the type. For an id such as "Folder-group-v3" that holds. For an id that is only "group-v3" it does not, because that id has a dash of its own. The comment in the Uid conversion says that some ids are just "group-vmx" and that the type cannot be inferred for them, so the intent is clear. The test for a type, though, is only whether a dash exists, and "group-vmx" passes it.

In the conversion from Id, the present line sets separatorIndex to the first dash. With "group-v3" that is 5, the check against -1 succeeds and the type becomes "group", while the value is probably left with the remainder, "v3". As far as I know no managed object type has that name, so the service would most likely reject the reference or fail to find the object. An exception at conversion time would at least point to the cause; a wrong reference moves the failure to a later call.

The Uid conversion has the same fault and two more. It looks for "-[" and passes the result straight to Substring, so a Uid without that link part gives a length of -1 and an ArgumentOutOfRangeException. If the link part is there but no dash comes before it, the second Substring fails in the same way. The branch that is meant for ids without a type is reached only when uidWithoutProxyInfo is empty, which is not the case its comment describes.

What I need is a way to tell a type name from the first word of a bare id. Counting dashes is tempting, since "Folder-group-v3" has two and "group-v3" has one, but a typed id whose value has no dash, such as "VirtualMachine-12", would then lose its type. A fixed list of known type names would be exact, yet it would need an update for each new type, and a missing entry would break a conversion that works today. Type names in this API start with a capital letter and the bare ids start with a small one, so I test the first character.

Both conversions need the same answer, so the rule goes into one private helper that returns the index of the dash or -1 when there is no type name. In the Id conversion only the source of separatorIndex changes, because the check against -1 is already there. The Uid conversion gets that check too, and it cuts off the link part only when one is found. The public signatures stay as they are, which matters because the update manager calls ToMoRef statically in several places.

Some values show the difference. The Id "group-v3" gives the type "group" today; afterwards the helper returns -1 and the type stays unset. The Uid "group-v3-[x]" gives type "group" and value "v3" today, and afterwards no type and the value "group-v3". The Uid "group-v3" alone throws today and afterwards gives that same value. "VirtualMachine-vm-12-[x]" gives type "VirtualMachine" and value "vm-12" both before and after.

There are a few edges. An empty id has no dash, so the helper stops before it reads the first character. An id that starts with a dash counts as having no type, where today the type would be an empty string. When uidWithoutProxyInfo is empty, the whole Uid is still used as the value; I only give that branch a comment that fits it, and move the remark about bare ids to where they are now handled. The class summary speaks of splitting at the first dash without condition, so it has to change as well.

Tests should pin a typed and a bare id for each conversion, and check for the bare ones that the type is null and the value is complete. For the Uid conversion I also want a typed Uid without a link part, such as "Folder-group-v3", and one without any dash before the link, such as "root-[x]", since both throw today. A typed id with a value that has no dash guards against someone later replacing the capital letter rule with a dash count.

@@ -4,8 +4,9 @@
 namespace EvteTo.VumAutomation.Client40.Converters
 {
    /// <summary>
-   /// Converts inventory objects into service object references by splitting their identifiers at
-   /// the first dash.
+   /// Converts inventory objects into service object references. Identifiers which start with a
+   /// type name are split at the first dash, all others are used as a whole and leave the type
+   /// of the reference unset.
    /// </summary>
    public static class VIObjectConverter
    {
@@ -17,7 +18,7 @@
          IntegrityApi.ManagedObjectReference moRef = new IntegrityApi.ManagedObjectReference();
 
          // Extract type information from VIObject.Id
-         int separatorIndex = viObject.Id.IndexOf('-');
+         int separatorIndex = GetTypeSeparatorIndex(viObject.Id);
          if (separatorIndex != -1)
          {
             moRef.type = viObject.Id.Substring(0, separatorIndex);
@@ -48,25 +49,51 @@
 
          if (uidWithoutProxyInfo.Length > 0)
          {
-            //Extract the pure Uid without proxy info so type info is extracted correctly 
+            // Cut off the link info, if there is any, so type info is extracted correctly
             int linkIndex = uidWithoutProxyInfo.IndexOf("-[");
-            string uid = uidWithoutProxyInfo.Substring(0, linkIndex);
+            string uid = linkIndex != -1
+               ? uidWithoutProxyInfo.Substring(0, linkIndex)
+               : uidWithoutProxyInfo;
 
             // Extract type information from the VIObject's Uid
-            int separatorIndex = uid.IndexOf("-");
-            moRef.type = uid.Substring(0, separatorIndex);
-            moRef.Value = uid.Substring(separatorIndex + 1);
+            int separatorIndex = GetTypeSeparatorIndex(uid);
+            if (separatorIndex != -1)
+            {
+               moRef.type = uid.Substring(0, separatorIndex);
+               moRef.Value = uid.Substring(separatorIndex + 1);
+            }
+            else
+            {
+               // In some cases, e.g. window root folders, ids are just "group-vmx".
+               // In these cases we cannot infer the type and we only use the id that
+               // we have.
+               moRef.Value = uid;
+            }
          }
          else
          {
-            // In some cases, e.g. window root folders, ids are just "group-vmx".
-            // In these cases we cannot infer the type and we only use the id that 
-            // we have.
+            // Without the proxy info nothing is left, so we use the Uid as it is.
             moRef.Value = viObject.Uid;
          }
 
          return moRef;
       }
 
+      /// <summary>
+      /// Finds the dash that ends the type name at the start of an id, e.g. "Folder-group-vmx"
+      /// </summary>
+      /// <returns>
+      /// The index of the dash or -1 if the id has no type name, e.g. "group-vmx"
+      /// </returns>
+      private static int GetTypeSeparatorIndex(string id)
+      {
+         int separatorIndex = id.IndexOf('-');
+
+         // Type names start with a capital letter, ids without a type do not.
+         bool hasType = separatorIndex > 0 && char.IsUpper(id[0]);
+
+         return hasType ? separatorIndex : -1;
+      }
+
    }
 }
